The bypass switch can say which route has been asked for, and whether a relay was found when it was initialised, but not which position the relay reports. Init tells position A from position B and then keeps only a yes or no. A relay that is stuck, or that never moved, therefore looks healthy as long as some status bit is set.

Callers should be able to learn the position found at power up, read the position reported now, and ask whether it agrees with the commanded route. Existing members must keep giving the answers they give today.

The status register carries more than this class passes on. Bit 4 (0x10) reports relay position A and bit 5 (0x20) reports position B. Init tests them one by one, but the A branch and the B branch both store the same true in m_LowBandSwitchBypassConnected. Which of the two was set is lost at that point, and LowBandSwitchBypass can only say that a relay is there.

The other members do not fill the gap. SwitchStateValid, by its own summary, accepts any set bit among 4 to 7, even the state where A and B are both set. BypassRouted probably follows the position the switch was told to take, so it describes the request and not the relay. Nothing compares the two, and that comparison is what reveals a relay that has not moved.

Two examples show the loss. With a status of 0x10, the present Init takes the A branch and stores true. With 0x20 it takes the B branch and also stores true. Under the new code, 0x10 decodes to PositionA and 0x20 to PositionB, while LowBandSwitchBypass is still true for both. If the bypass route is commanded and the register reads 0x10, RelayFollowsCommand returns false; with 0x20 it returns true.

I want the bits interpreted in exactly one place. Today the values stand twice, once as the ulong constants and once in the private SwitchState enum at the end of the class, and Init holds a third piece of knowledge in its if chain. If I added a live read with its own tests beside that chain, the two could drift apart. So DecodeRelayPosition does the work for Init and for the fresh read, and the enum gives way to a public one that names the outcome instead of the bit values.

The decoder masks the register with the A and B bits and switches on the result. Masking matters because an exact comparison on the whole register would go wrong as soon as another bit is set. A status of 0x50 has bit 4 and bit 6 set; the present chain looks only at its two bits and counts that as connected, and the masked switch yields PositionA, so the answer holds. SwitchNotConnected had the value 0x30, which is the same as the mask, but its name describes a result, so I define the mask from the two bit constants.

Both bits set and neither bit set stay together as NotConnected. I consider a separate value for the both-bits case, since it points at a wrongly set up latch and not at an absent relay. But Init already treats the two alike, the summary on the constants says the same, and a caller asking for a position can do nothing different with either. The remark about the latch being active-low moves into the default branch, so that knowledge is kept.

The boolean field becomes redundant once the position is stored. I replace it with m_PowerUpRelayPosition and derive LowBandSwitchBypass from it, so there cannot be a position and a flag that disagree. The constructor sets it to NotConnected, which keeps LowBandSwitchBypass false before Init runs, as now. The front end delegate receives the derived property in place of the field, so it gets the same value for every status byte.

The live read has to be separate from the power up value. One is what the relay showed when Init looked at it, the other changes whenever the switch is driven. I make the live one a method, ReadRelayPosition, because it goes to the hardware on every call, and a property would hide that cost. The stored one is a plain property.

RelayFollowsCommand compares the reading with BypassRouted and does not look at the switch position itself, so the rule for which command means bypass stays where it is. It takes B as the open, bypass side and A as the closed side. That mapping is the one assumption that carries real weight: it still has to be checked against the board wiring, because a swapped pair would invert every answer given for a reported position. When no position is reported it returns false, since an unconnected relay cannot confirm anything.

Timing is the other limit. A relay needs a moment to move, so a call straight after switching may still read the old position. I do not put a wait into the method: the right delay is not something these lines establish, and a hidden pause could upset a caller that switches often. The summary states the limit, and the caller can ask again after its own settling time.

The signal routing code tests LowBandSwitchBypass together with a front end configuration setting, and it calls SwitchStateValid. Both must keep their present results. I am tempted to tighten SwitchStateValid so that 0x30 fails, but that could make routing refuse hardware it accepts today, so I only extend its summary to say that it does not check the position and to point at the method that does. A status of 0x40 shows the difference: it counts as valid there, yet the decoder reports NotConnected.

A test should drive the status latch through 0x00, 0x10, 0x20, 0x30 and 0x50 and pin both the power up position and LowBandSwitchBypass for each, expecting false, true, true, false and true for the latter. It should then cover RelayFollowsCommand for both commands against A, B and no position, six cases in all, of which only bypass with B and the other route with A are true. Last, it should change the latch after Init and check that ReadRelayPosition follows while PowerUpRelayPosition stays put.

@@ -19,17 +19,17 @@
 		/// </summary>
 		private const ulong SwitchStateA = 0x10;
 		private const ulong SwitchStateB = 0x20;
-		private const ulong SwitchNotConnected = 0x30;
+		private const ulong SwitchStateMask = SwitchStateA | SwitchStateB;
 
 		private FrontEndComponentHandler m_FrontEndComponentDelegate;
 		private FECapabilitiesContainer m_FECapabilitiesContainer;
-		private Boolean m_LowBandSwitchBypassConnected;
+		private RelayPositionEnum m_PowerUpRelayPosition;
 
 
 		public InputSwitchBypass()
 			: base()
 		{
-			m_LowBandSwitchBypassConnected = false;
+			m_PowerUpRelayPosition = RelayPositionEnum.NotConnected;
 			// Negative logic: the switch is driven active-low.
 			this.SwitchLogic = SenseEnum.Negative;
 		}
@@ -61,27 +61,30 @@
 			//	Bit 4 indicates if BTB relay is in position A
 			//	Bit 5 indicates if BTB relay is in position B
 
-			if (((statusreg & SwitchStateA) != 0) &&
-				((statusreg & SwitchStateB) != 0))
-				m_LowBandSwitchBypassConnected = false;   // the latch was set up wrong (should be active-low)
-			else if (((statusreg & SwitchStateA) != 0))
-				m_LowBandSwitchBypassConnected = true;
-			else if (((statusreg & SwitchStateB) != 0))
-				m_LowBandSwitchBypassConnected = true;
-			else
-				m_LowBandSwitchBypassConnected = false;
+			m_PowerUpRelayPosition = DecodeRelayPosition(statusreg);
 
 			if (m_FrontEndComponentDelegate != null)
 			{
-				m_FrontEndComponentDelegate(FrontEndCapabilityEnum.LowBandSwitchBypass, m_LowBandSwitchBypassConnected);
+				m_FrontEndComponentDelegate(FrontEndCapabilityEnum.LowBandSwitchBypass, LowBandSwitchBypass);
 			}
 		}
 
 		public Boolean LowBandSwitchBypass
 		{
-			get { return m_LowBandSwitchBypassConnected; }
+			get { return m_PowerUpRelayPosition != RelayPositionEnum.NotConnected; }
 		}
 
+		/// <summary>
+		/// Relay position that Init found at power up, before the switch was set.
+		/// </summary>
+		public RelayPositionEnum PowerUpRelayPosition
+		{
+			get { return m_PowerUpRelayPosition; }
+		}
+
+		/// <summary>
+		/// Route that SwitchPosition calls for; the relay readback is not consulted.
+		/// </summary>
 		public Boolean BypassRouted
 		{
 			get
@@ -96,8 +99,34 @@
 		}
 
 		/// <summary>
+		/// Reads the status register and returns the position the relay reports now.
+		/// </summary>
+		public RelayPositionEnum ReadRelayPosition()
+		{
+			uint statusreg = 0;
+			BypassStatus.Get(ref statusreg);
+			return DecodeRelayPosition(statusreg);
+		}
+
+		/// <summary>
+		/// True when the relay reports the position that SwitchPosition calls for: B (open) for the
+		/// bypass route, A (closed) otherwise. False when no position is reported. The relay needs
+		/// time to move, so a call straight after switching can still see the old position.
+		/// </summary>
+		public Boolean RelayFollowsCommand()
+		{
+			RelayPositionEnum reported = ReadRelayPosition();
+			if (reported == RelayPositionEnum.NotConnected)
+			{
+				return false;
+			}
+			return (reported == RelayPositionEnum.PositionB) == BypassRouted;
+		}
+
+		/// <summary>
 		/// Only bits 4-7 are checked; any set bit counts as valid, including the both-bits state
-		/// that Init treats as not connected.
+		/// that Init treats as not connected. The position itself is not checked; use
+		/// RelayFollowsCommand for that.
 		/// </summary>
 		public Boolean SwitchStateValid()
 		{
@@ -115,7 +144,24 @@
 			return switchStateValid;
 		}
 
-		enum SwitchState { SwitchStateA = 0x10, SwitchStateB = 0x20, NotConnected = 0x30 };
+		/// <summary>
+		/// Relay position as reported by the status bits, not as set by the switch.
+		/// </summary>
+		public enum RelayPositionEnum { NotConnected, PositionA, PositionB };
+
+		private static RelayPositionEnum DecodeRelayPosition(ulong statusreg)
+		{
+			switch (statusreg & SwitchStateMask)
+			{
+				case SwitchStateA:
+					return RelayPositionEnum.PositionA;
+				case SwitchStateB:
+					return RelayPositionEnum.PositionB;
+				default:
+					// No bits: no relay. Both bits: the latch was set up wrong (should be active-low).
+					return RelayPositionEnum.NotConnected;
+			}
+		}
 
 	}
 }
